Picking a second picture before the first upload has finished can leave the wrong picture on the form. Whichever upload answers last wins, even if it is the older choice, so the product may be saved with a picture the user replaced. The latest choice should always win.

Every click on the picture button that ends with a file chosen creates a new UploadServiceClient and starts an independent UploadFileAsync. The chosen file name goes along as userState, and the completion handler passes (string)e.UserState straight to ShowPicture. That call sets both txtPicFileName and imgPic. Nothing links an answer to the choice that is current, so answers are applied in the order they arrive, not the order they were asked for. Say the user picks a large a.jpg and then, while it is still uploading, a small b.jpg. The b.jpg upload answers first and the form shows b.jpg. Then a.jpg answers and overwrites it, so txtPicFileName ends up as "a.jpg". btnSave_Click reads that box as it stands and stores a.jpg, which is the picture the user meant to replace. A late failure of the older upload also pops up an error that no longer matters.

The fix is to remember the name of the latest choice in a field, set in btnPic_Click just before the upload starts. The handler then drops any answer whose userState differs from it, and it checks this before looking at e.Error, so a stale failure stays silent too. I keep userState as the file name and leave the service call unchanged. The existing comment says the handler works "without keeping it in a field", and that becomes false, so I reword it.

Edge cases: if the same file is chosen twice, both answers carry the same name and both are accepted. That is harmless, because ShowPicture gets the same name either way. If the latest upload fails after an older one has already been shown, the error is shown and the older name stays in the box. That matches what happens today when a single upload fails. Loading a product through FindCompleted calls ShowPicture directly and does not touch the field, so edit mode loads as before.

A test should start two uploads, complete the later one first and the earlier one second, and check that txtPicFileName holds the later name. In the example, it should stay "b.jpg" instead of becoming "a.jpg".

@@ -26,6 +26,11 @@
         /// Null means add mode; only the editing constructor sets this field.
         /// </summary>
         private IDictionary<string, string> parameters = null;
+
+        /// <summary>
+        /// The file most recently chosen in btnPic_Click; only its upload may change the picture.
+        /// </summary>
+        private string pendingPicFileName = null;
 
         /// <summary>
         /// 添加产品
@@ -103,21 +108,30 @@
                 }
                 UploadServiceClient uploadServiceClient = new UploadServiceClient();
                 uploadServiceClient.UploadFileCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(uploadServiceClient_UploadFileCompleted);
-                // The file name is passed both as the upload name and as userState, so the
-                // completion handler knows which name to show without keeping it in a field.
+                // The file name is passed both as the upload name and as userState, and is also
+                // remembered as the latest choice, so the completion handler can tell whether the
+                // answer belongs to the picture the user picked last.
+                pendingPicFileName = openFileDialog.File.Name;
                 uploadServiceClient.UploadFileAsync(openFileDialog.File.Name, fileContext, false, openFileDialog.File.Name);
             }
         }
 
         void uploadServiceClient_UploadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // UserState returns the file name that btnPic_Click passed to UploadFileAsync. An
+            // answer for an earlier choice that arrives late is dropped, so it neither shows an
+            // error nor replaces the picture chosen since.
+            string picFileName = (string)e.UserState;
+            if (picFileName != pendingPicFileName)
+            {
+                return;
+            }
             if (e.Error != null)
             {
                 MessageBox.Show("服务调用失败：" + e.Error.Message);
                 return;
             }
-            // UserState returns the file name that btnPic_Click passed to UploadFileAsync.
-            ShowPicture((string)e.UserState);
+            ShowPicture(picFileName);
         }
 
         /// <summary>
